Sample values for an aliment and a characteristic can be read one source at a time, or all together, but there is no way to ask for a chosen mix such as supplies plus refusals. A caller wanting that must make several reads and merge the lists by hand. Let callers name any combination of the individual sources, with the same optional date window, and get one list back. Existing reads and the implementing class must keep working untouched.

The interface offers one method per source of sample values, such as GetValeursCaracteristiquesRefusIngredient and GetValeursCaracteristiquesRationsConsommations, each taking an aliment, a characteristic and two optional dates. The source is fixed by the method name, so a caller cannot pass it as a value. I know that ValeurCaracteristiqueService builds its complete list by appending seven of these reads, and that the history view asks for that complete list with both dates null. Between one source and everything, a caller has to write the merging itself.

I want the set of sources to be an argument. A flags enum suits this, because a combination is then a single value that a screen can build from its choices. It gets one member for each of the seven elementary reads that the service combines. I leave out the OffertsTout and RefusTout reads: judging by their names they are probably combinations already, and mixing them with the elementary ones could return the same sample twice. Whoever wants all the offers through the new read can combine the offer members, though whether that equals OffertsTout still has to be checked in the service.

The obvious place for the new read is the interface itself, but a new member there would stop ValeurCaracteristiqueService from compiling until it supplied a body. An extension method on IValeurCaracteristiqueService avoids that. It needs only the existing reads, it works for any implementation, and a caller still writes it as a call on the service. The interface keeps exactly its present members, so the cast in the service locator and the call in the history view are unaffected.

Take an aliment with two supply values and three refusal values in the period. Today a caller calls GetValeursCaracteristiquesApprovisionnement and GetValeursCaracteristiquesRefus, then joins two lists. With the new read it passes Approvisionnement | Refus, which is 17, and gets one list of five, the two supply values first. The other five sources are never queried, which also makes this cheaper than fetching everything and filtering afterwards.

The order of the result follows the order of the enum members, whatever order the caller combines them in, and it is the same sequence in which the service appends its reads. A value of 0 selects nothing and gives an empty list, and bits that match no member are ignored. Both dates default to null, as on the interface, and are handed on as they are, so the meaning of an open bound stays with the implementation. I do not sort or remove duplicates, because the individual reads promise neither and a hidden rule here would surprise people.

A test with a stub service should pin down that each member triggers its own read and no other, that two combined members give both lists in the fixed order, that 0 gives an empty list without any read, and that the two dates reach the reads unchanged. The comment at the top describes what is offered here, so it should mention the combined read too.

@@ -2,7 +2,8 @@
  * Declares reads of characteristic values for one aliment and one characteristic. One method
  * returns a single aliment-level value. The ten others return lists of sample values, each named
  * for a source such as offers, refusals, supplies, sessions or consumed rations, and all share one
- * signature shape: aliment, characteristic and an optional date window.
+ * signature shape: aliment, characteristic and an optional date window. An extension method
+ * combines any chosen set of the elementary sources into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace sime.alimentation.services.analyses
 {
+    /// <summary>Elementary sources of sample values, which can be combined.</summary>
+    [Flags]
+    public enum SourcesValeurCaracteristique
+    {
+        Approvisionnement = 1,
+        SessionsOfferts = 2,
+        SessionsRefus = 4,
+        Offert = 8,
+        Refus = 16,
+        RefusIngredient = 32,
+        RationsConsommations = 64
+    }
+
     public interface IValeurCaracteristiqueService
     {
         /// <summary>
@@ -45,4 +59,21 @@
 
         IList<ValeurCaracteristiqueEchantillon> GetValeursCaracteristiquesRationsConsommations(Aliment aliment, Caracteristique caracteristique, DateTime? dateDebut = null, DateTime? dateFin = null);
     }
+
+    public static class ValeurCaracteristiqueServiceExtensions
+    {
+        /// <summary>Reads only the given sources; values follow the order of the enum members.</summary>
+        public static IList<ValeurCaracteristiqueEchantillon> GetValeursCaracteristiquesParSources(this IValeurCaracteristiqueService service, Aliment aliment, Caracteristique caracteristique, SourcesValeurCaracteristique sources, DateTime? dateDebut = null, DateTime? dateFin = null)
+        {
+            var liste = new List<ValeurCaracteristiqueEchantillon>();
+            if ((sources & SourcesValeurCaracteristique.Approvisionnement) != 0) liste.AddRange(service.GetValeursCaracteristiquesApprovisionnement(aliment, caracteristique, dateDebut, dateFin));
+            if ((sources & SourcesValeurCaracteristique.SessionsOfferts) != 0) liste.AddRange(service.GetValeursCaracteristiquesSessionsOfferts(aliment, caracteristique, dateDebut, dateFin));
+            if ((sources & SourcesValeurCaracteristique.SessionsRefus) != 0) liste.AddRange(service.GetValeursCaracteristiquesSessionsRefus(aliment, caracteristique, dateDebut, dateFin));
+            if ((sources & SourcesValeurCaracteristique.Offert) != 0) liste.AddRange(service.GetValeursCaracteristiquesOffert(aliment, caracteristique, dateDebut, dateFin));
+            if ((sources & SourcesValeurCaracteristique.Refus) != 0) liste.AddRange(service.GetValeursCaracteristiquesRefus(aliment, caracteristique, dateDebut, dateFin));
+            if ((sources & SourcesValeurCaracteristique.RefusIngredient) != 0) liste.AddRange(service.GetValeursCaracteristiquesRefusIngredient(aliment, caracteristique, dateDebut, dateFin));
+            if ((sources & SourcesValeurCaracteristique.RationsConsommations) != 0) liste.AddRange(service.GetValeursCaracteristiquesRationsConsommations(aliment, caracteristique, dateDebut, dateFin));
+            return liste;
+        }
+    }
 }
